The two actions on a dimension selection row, opening the value help and deleting the line, can only be triggered through their buttons. Someone typing restrictions has to leave the field and tab or reach for the mouse every time. Make both actions available from the keyboard anywhere in the row: F4 opens the value help, Ctrl+Shift+Delete deletes the line. The value help must take account of text just typed, controls inside the row keep keys they already use, and holding a key must not act repeatedly. The button tooltips should name the shortcuts. Clicking the buttons works as before.

The row has two actions, and each is started only from inside a click handler. `ModifySelectionButton_Click` finds the enclosing `CnRestrictionEditor`, takes its processor and ends in `UpdateProperties`. `mDeleteDimensionSelection_Click` performs the deletion described in its summary. Neither body can be reached except through a click, and the constructor only sets two tooltip texts and calls `InitializeComponent`. A user who fills in several restrictions by typing therefore keeps leaving the field just to press a small button.

The cause is structural rather than a wrong condition: the work is tied to the event handlers. I could call the handlers from a key handler with made-up arguments, since `KeyEventArgs` is a `RoutedEventArgs`, but the modify handler returns silently when it finds no editor or no processor. A key handler needs to know that, because a key that did nothing should stay available to whatever surrounds the row. So I give the selector work its own method, `OpenSelector`, which returns a bool, and leave the click handler as a one-line call.

Deletion gets the same split into `DeleteRow`, but without a result. Its summary says it either goes through the helper command or deletes on the model at once, so once the data context is a `CrDimensionSelection` the request is always taken up. The body and its order stay as they are, and the summary about the helper command moves along to the method that it describes.

For the keys I choose F4 and Ctrl+Shift+Delete. F4 is the customary key for value lists and a plain text box has no use for it. Plain Delete is out of the question, because it edits text. Ctrl+Delete is tempting, but a WPF text box already binds it to deleting the next word, so the shortcut would fail in exactly the place where the user is typing. Ctrl+Shift+Delete is not bound there, and three keys are hard to press by accident, which suits an action that removes a line.

I keep both combinations as `KeyGesture` objects rather than comparing `e.Key` and `Keyboard.Modifiers` by hand. `KeyGesture.Matches` compares the modifiers exactly, so Alt+F4 does not match the F4 gesture and still closes the window. The same object also yields its display string, so the tooltip and the behaviour cannot drift apart.

The handler is an override of `OnKeyDown`, not of the preview version. The bubbling event reaches the row only after the focused control has had its chance, and a class override is not called once the event is handled. If the row contains a combo box, F4 there still drops its list down, as it does today. With the tunnelling event the row would take that key first and break existing behaviour. Input bindings with routed commands would also bubble, but they need command objects and bindings for two private actions, and reporting that a key was not used becomes less direct.

There is one real difference between a click and a key press. Clicking a button normally moves the focus out of the text box, and a `Text` binding with the default trigger writes its value to the source at that moment. F4 leaves the focus where it is. If a user types 100 into such a field and presses F4, the selector would open with the model still holding the previous value. So before opening I take the text box that raised the key event and call `UpdateSource` on its `Text` binding, if there is one.

That covers a `TextBox` with an ordinary binding. A custom input control that commits in some other way would not be helped by it, and which controls the markup uses still has to be checked. `UpdateSource` also writes when the text has not changed, which is probably harmless here since it assigns the value that is already there. Deletion needs no such step, because the pending text disappears together with the line.

Key repeat matters more for deletion. Suppose three lines are present and the user holds Ctrl+Shift+Delete a moment too long. The first press deletes the current line, and if the focus then lands on a neighbouring row, the repeated key events arrive there. Without a check that row would go too. `e.IsRepeat` is true for those events whichever element receives them, so the handler swallows them and one press removes one line. For F4 the same rule keeps a held key from opening the selector again after it closes.

The data context needs a little care. The selector code uses a direct cast and throws for a foreign type, and I leave that alone for the click. For keys I test `DataContext is CrDimensionSelection` first, since a key pressed while the row has no proper context should simply pass by instead of raising an exception. When `OpenSelector` returns false, `e.Handled` stays false as well, so a surrounding control can still react to F4.

The tooltips are where users learn about the shortcuts. Today the English fallback for the first is "Open Value Help" and for the second "Delete Line". With the gesture appended they read "Open Value Help (F4)" and "Delete Line (Ctrl+Shift+Delete)". The localized texts keep their keys and their wording, and only the bracketed part follows them. Both properties are still assigned before `InitializeComponent`, because the constructor comment gives that as the reason for their being set when the markup loads.

One visible consequence for surrounding code is that an ancestor which currently receives F4 or Ctrl+Shift+Delete from inside a row will no longer see it once the row has acted on it. That is the intent, but any window-level use of the same keys should be checked. Where the focus lands after a line disappears is probably decided by how the editor refreshes its rows, and I leave that untouched. The comment in the deserialization handler that contrasts its view with the one built in `ModifySelectionButton_Click` also has to name `OpenSelector`, since that is where the characteristic is wrapped from now on.

Tests need an STA thread and a row hosted in a restriction editor. They should pin down that F4 from a text box opens the selector once and that the typed value is in the model by then, that F4 with no enclosing editor leaves the event unhandled, and that Alt+F4 is ignored. For deletion, one press of the chord should remove one line, a repeated event should remove none, and a key event already handled by a child should have no effect on the row.

Both buttons should be exercised as well, since their bodies now run through the extracted methods. A click on the modify button without an editor must still do nothing, and a click on delete without a usable processor must still delete on the model. Finally, a check on the two tooltip properties with the fallback texts guards the format of the bracketed shortcut.

@@ -3,13 +3,17 @@
  * is expected to be a CrDimensionSelection, and it finds its enclosing CnRestrictionEditor by
  * walking up the visual tree. The edit button opens the general selector through the editor's
  * command processor. The delete button sends a helper command, or deletes on the model directly
- * when no processor or command is available. As an ICnCommandEnabledControl it registers both
- * commands, resyncs the editor after they finish, and rebuilds a deserialized command's context.
+ * when no processor or command is available. F4 and Ctrl+Shift+Delete do the same as the two
+ * buttons from the keyboard. As an ICnCommandEnabledControl it registers both commands, resyncs
+ * the editor after they finish, and rebuilds a deserialized command's context.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
@@ -37,13 +41,25 @@
         public string DeleteLineButtonToolTip { get; private set; }
 
         /// <summary>
+        /// Opens the general selector, like the edit button.
+        /// </summary>
+        private static readonly KeyGesture OpenSelectorGesture = new KeyGesture(Key.F4);
+
+        /// <summary>
+        /// Deletes the row, like the delete button. Ctrl+Delete alone is not used because text
+        /// boxes bind it to deleting the next word.
+        /// </summary>
+        private static readonly KeyGesture DeleteRowGesture = new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
 		/// Constructor
 		/// </summary>
 		public CnDimensionSelectionEditor() {
-            // Tooltip texts come from localized resources with English fallbacks. They are
-            // assigned before InitializeComponent so they are already set when the markup loads.
-            OpenValueHelpButtonToolTip = CoLanguageOptions.GetLocalizedText("btn.openValueHelp", "Open Value Help");
-            DeleteLineButtonToolTip = CoLanguageOptions.GetLocalizedText("ttp.prompts.del", "Delete Line");
+            // Tooltip texts come from localized resources with English fallbacks, followed by the
+            // shortcut. They are assigned before InitializeComponent so they are already set when
+            // the markup loads.
+            OpenValueHelpButtonToolTip = GetToolTipText(CoLanguageOptions.GetLocalizedText("btn.openValueHelp", "Open Value Help"), OpenSelectorGesture);
+            DeleteLineButtonToolTip = GetToolTipText(CoLanguageOptions.GetLocalizedText("ttp.prompts.del", "Delete Line"), DeleteRowGesture);
             InitializeComponent();
 
 		}
@@ -54,15 +70,23 @@
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event args</param>
 		private void ModifySelectionButton_Click(object sender, RoutedEventArgs e) {
-
-			// Without an enclosing editor or its processor the click does nothing.
+			OpenSelector();
+		}
+
+		/// <summary>
+		/// Opens the general selector for this row's dimension. Shared by the edit button and the
+		/// keyboard. Returns false when there was no way to open it.
+		/// </summary>
+		private bool OpenSelector() {
+
+			// Without an enclosing editor or its processor nothing is opened.
 			CnRestrictionEditor lEditor = FindParent<CnRestrictionEditor>(this);
 			if (lEditor == null) {
-				return;
+				return false;
 			}
 			CoCommandProcessor lCommandProcessor = lEditor.ControlCommandProcessor;
 			if (lCommandProcessor == null) {
-				return;
+				return false;
 			}
 
 			// Direct cast: a DataContext of another type throws here.
@@ -90,6 +114,60 @@
 			lCommandProcessor.DoExecuteCommand(lCommand);
 
 			(DataContext as CrDimensionSelection).UpdateProperties();
+			return true;
+		}
+
+		/// <summary>
+		/// Offers the actions of the two buttons on the keyboard. This runs while the event
+		/// bubbles, so a control inside the row that uses the key itself comes first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			if (e.Handled || !(DataContext is CrDimensionSelection))
+				return;
+
+			bool lOpen = OpenSelectorGesture.Matches(this, e);
+			bool lDelete = DeleteRowGesture.Matches(this, e);
+			if (!lOpen && !lDelete)
+				return;
+
+			// A held key acts once. Otherwise it would go on deleting when the focus moves to
+			// the next row.
+			if (e.IsRepeat) {
+				e.Handled = true;
+				return;
+			}
+
+			if (lDelete) {
+				DeleteRow();
+				e.Handled = true;
+			}
+			else {
+				CommitPendingInput(e.OriginalSource as TextBox);
+				// An unused key stays available to the surrounding controls.
+				e.Handled = OpenSelector();
+			}
+		}
+
+		/// <summary>
+		/// Writes typed text to the model. A click does this by taking the focus away from the
+		/// text box, a key press does not.
+		/// </summary>
+		private static void CommitPendingInput(TextBox iTextBox) {
+			if (iTextBox == null)
+				return;
+
+			BindingExpression lBinding = iTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (lBinding != null)
+				lBinding.UpdateSource();
+		}
+
+		/// <summary>
+		/// Returns the text followed by the shortcut in brackets.
+		/// </summary>
+		private static string GetToolTipText(string iText, KeyGesture iGesture) {
+			return string.Format("{0} ({1})", iText, iGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
 		}
 
 		/// <summary>
@@ -112,11 +190,18 @@
 
 
 		/// <summary>
+		/// Reacts to the click on the delete button.
+		/// </summary>
+		private void mDeleteDimensionSelection_Click(object sender, RoutedEventArgs e) {
+			DeleteRow();
+		}
+
+		/// <summary>
 		/// Deletion goes through the helper command when the editor, its processor and the command
 		/// all exist, and the row is then removed in ProcessingFinishedHandler. Otherwise the
-		/// selection is deleted on the model at once.
-		/// </summary>
-		private void mDeleteDimensionSelection_Click(object sender, RoutedEventArgs e) {
+		/// selection is deleted on the model at once. Shared by the delete button and the keyboard.
+		/// </summary>
+		private void DeleteRow() {
 			CnRestrictionEditor lEditor = FindParent<CnRestrictionEditor>(this);
             bool lOperationSuccessfull = false;
             CrDimensionSelection lDimensionSelection = DataContext as CrDimensionSelection;
@@ -236,8 +321,8 @@
 			if (lMemberSelection == null)
 				return;
 
-			// Here the view wraps the member selection itself, while ModifySelectionButton_Click
-			// wraps the characteristic.
+			// Here the view wraps the member selection itself, while OpenSelector wraps the
+			// characteristic.
 			CrView lView = new CrView()
 			{
 				ModelObject = lMemberSelection,
